The lobby size is fixed at 16 when the plugin is built. A host who wants a smaller group, or a larger one, has to recompile the plugin. The lobby size should be a setting in the plugin's normal configuration file, with 16 as the default so current behaviour stays the same. Values that Steam cannot honour should be pulled back into a sensible range rather than sent as they are. The startup message and the lobby-creation messages should report the size actually in use.

Today everything depends on the `MaxPlayers` constant, which is 16. `CreateLobbyPrefix` passes it straight to `SteamMatchmaking.CreateLobbyAsync`. The postfix compares `lobby.MaxMembers` against it and logs it as the requested value. `Awake` prints it in the load message. There is no way to change the lobby size without editing the source and rebuilding, and for a plugin whose only job is the lobby size, that is the obvious gap.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, so the natural place for this is a bound entry in `Awake`. It belongs in the same method that already sets `Log` and calls `PatchAll`. I bind it after the logger and before patching, so the entry exists by the time any patch can run. I read the value when each lobby is created rather than copying it into a field once. That way a change made while the game is running, for example through a configuration manager, applies to the next lobby without a restart.

I keep `MaxPlayers` as a public constant and make it the entry's default. Other code may refer to it, and test tooling probably prints or compares it, so renaming it or turning it into a mutable field would break that. A fresh config file then holds 16. The load message, now printed from the effective value, reads "Max players: 16." exactly as before. Only a user who edits the file sees a different number.

Steam lobbies accept at most 250 members. A value of 0 or 1 makes no sense for a multiplayer lobby, and 1 would lock everyone else out. I attach an `AcceptableValueRange<int>` of 2 to 250 to the entry's `ConfigDescription`. BepInEx clamps the stored value into that range when it is loaded or set, so the prefix never has to check bounds itself. For example, a file containing 500 results in a request for 250 members, and a file containing 0 results in a request for 2. That type lives in `BepInEx.Configuration`, alongside `ConfigEntry<T>`, so that namespace needs an import.

The patches reach the value through one internal static property, `LobbySize`. It returns the entry's value, or `MaxPlayers` when the entry has not been bound yet. The existing comment on `Log` already notes that the patches assume `Awake` has run. The fallback means the lobby size at least stays correct if someone reaches the patch early, rather than adding a second kind of null failure. I keep the property internal because, besides `Awake`, only the two patch methods in this assembly need it.

The postfix reads `LobbySize` once into a local and uses that for both the log text and the mismatch check. The two then cannot disagree within one callback. There is a narrow case where the setting changes between the request and the callback, and the check then compares against the new value. I accept that, because the warning is only informational and the existing comment already says a mismatch is only logged and the lobby is kept.

Take a user who sets the value to 8. Today the prefix logs "Creating Steam lobby with 16 members." and requests 16, and a lobby granted with capacity 8 would trigger the warning. With the new setting the prefix logs and requests 8. When Steam grants 8, the postfix logs "capacity=8 (requested 8)" and does not warn. With the default file nothing differs from today: the request, the messages and the comparison all use 16.

The file header describes the plugin as setting the size to `MaxPlayers` and the prefix as requesting `MaxPlayers` members. Both statements become inaccurate, so I reword them to describe the configured size, with `MaxPlayers` as the default. I also put a short doc comment on the constant, so it is clear that it is now the default rather than the value always used. The setting's key is a name users must type, and I call it `MaxPlayers` under a `General` section. A visible name that matches the constant avoids confusion.

A test should pin down that, with a fresh config, the startup output still reports 16 and that the `General`/`MaxPlayers` entry is created with that default. It should also check that out-of-range values written to the entry read back clamped to 2 and 250. It should confirm that `LobbySize` follows a changed value without reloading the plugin. The existing capture of the start output should keep passing unchanged, since the default keeps the message the same.

@@ -1,13 +1,15 @@
 /*
- * Sets the Steam lobby size to MaxPlayers through Harmony patches applied when the plugin loads.
- * Awake stores the logger in a static field that both patches read, then applies every
- * Harmony-annotated class in this assembly. The prefix replaces SteamLobbyManager.CreateLobby with
- * a Steam request for MaxPlayers members, and the postfix on OnLobbyCreated logs the outcome and
- * the granted capacity.
+ * Sets the Steam lobby size to a configured player limit (MaxPlayers by default) through Harmony
+ * patches applied when the plugin loads. Awake stores the logger in a static field that both
+ * patches read, binds the player limit setting, then applies every Harmony-annotated class in this
+ * assembly. The prefix replaces SteamLobbyManager.CreateLobby with a Steam request for the
+ * configured number of members, and the postfix on OnLobbyCreated logs the outcome and the granted
+ * capacity.
  */
 using System;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Steamworks;
@@ -22,19 +24,37 @@
         public const string PluginGuid = "local.oldmarketsimulator.moreplayersfixednext";
         public const string PluginName = "MorePlayersFixedNext";
         public const string PluginVersion = "1.0.2";
+        /// <summary>
+        /// Default player limit used when the configuration has not set another value.
+        /// </summary>
         public const int MaxPlayers = 16;
+        private const int MinLobbySize = 2;
+        private const int MaxLobbySize = 250;
 
         /// <summary>
         /// Null until Awake runs, so the patches depend on Awake having run first.
         /// </summary>
         internal static ManualLogSource Log;
+        private static ConfigEntry<int> maxPlayersConfig;
         private readonly Harmony harmony = new Harmony(PluginGuid);
+
+        /// <summary>
+        /// Lobby size to request, read from the configuration each time; MaxPlayers until Awake binds it.
+        /// </summary>
+        internal static int LobbySize => maxPlayersConfig?.Value ?? MaxPlayers;
 
         private void Awake()
         {
             Log = Logger;
+            maxPlayersConfig = Config.Bind(
+                "General",
+                "MaxPlayers",
+                MaxPlayers,
+                new ConfigDescription(
+                    "Number of members requested when creating a Steam lobby.",
+                    new AcceptableValueRange<int>(MinLobbySize, MaxLobbySize)));
             harmony.PatchAll(typeof(Plugin).Assembly);
-            Logger.LogInfo($"{PluginName} {PluginVersion} loaded. Patched methods: {harmony.GetPatchedMethods().Count()}. Max players: {MaxPlayers}.");
+            Logger.LogInfo($"{PluginName} {PluginVersion} loaded. Patched methods: {harmony.GetPatchedMethods().Count()}. Max players: {LobbySize}.");
         }
     }
 
@@ -45,10 +65,11 @@
         [HarmonyPrefix]
         private static bool CreateLobbyPrefix()
         {
-            Plugin.Log.LogInfo($"Creating Steam lobby with {Plugin.MaxPlayers} members.");
+            int lobbySize = Plugin.LobbySize;
+            Plugin.Log.LogInfo($"Creating Steam lobby with {lobbySize} members.");
             // The returned task is discarded, so this prefix neither waits for nor checks the
             // result.
-            SteamMatchmaking.CreateLobbyAsync(Plugin.MaxPlayers);
+            SteamMatchmaking.CreateLobbyAsync(lobbySize);
             // Returning false makes Harmony skip the patched method's own body.
             return false;
         }
@@ -64,9 +85,10 @@
             }
 
             int capacity = lobby.MaxMembers;
-            Plugin.Log.LogInfo($"Steam lobby created: members={lobby.MemberCount}, capacity={capacity} (requested {Plugin.MaxPlayers}).");
+            int requested = Plugin.LobbySize;
+            Plugin.Log.LogInfo($"Steam lobby created: members={lobby.MemberCount}, capacity={capacity} (requested {requested}).");
             // A mismatch is only logged, and the lobby is kept as created.
-            if (capacity != Plugin.MaxPlayers)
+            if (capacity != requested)
             {
                 Plugin.Log.LogWarning("Steam lobby capacity does not match the requested player limit.");
             }
